When a task fails with more than one exception, as one built with Task.WhenAll can, the helpers that await it on a caller's behalf report only the first and silently lose the rest. Please make every distinct exception reach the place where the first goes now: the log or the error handler, once each. When there are several, each log text should say which of how many it is. RetryAsync should still rethrow the first failure of its last try, but log the others as warnings. Tasks with a single failure or a cancellation must behave as today.

The helpers SafeAsync, FireAndForgetSafeAsync, FireAndForgetQuietAsync, FireAndForgetBackgroundAsync and RetryAsync share one shape: await a task inside a try, catch Exception, and hand the caught object to the logger or to an error handler. That is right for a task with one failure. A Task can hold several, though, and the await operator deals with that by rethrowing only the first entry of the task's AggregateException. Whatever else the task holds never enters the catch block.

The loss is complete, because awaiting a faulted task also marks its whole AggregateException as observed. The remaining exceptions therefore do not surface through TaskScheduler.UnobservedTaskException either. These helpers exist so that a caller can let go of a task and trust that its failures are dealt with, so a dropped second failure is a real gap in their job. The everyday source of such tasks is Task.WhenAll, which gathers the exceptions of all its faulted children.

A concrete case: a caller passes Task.WhenAll over two tasks to SafeAsync with the message "Upload failed", and the first child throws an IOException while the second throws a TimeoutException. At present the log gets one entry, "Upload failed", with the IOException, and nothing hints at the TimeoutException. Under the new code the log gets "Upload failed (1 of 2)" with the IOException and then "Upload failed (2 of 2)" with the TimeoutException.

The obvious shortcut is to pass task.Exception itself to the logger or handler. I decide against it. An error handler that picks what to do by exception type would suddenly receive an AggregateException and probably not recognise it, and CoreExceptionOnlyErrorHandler, going by its name, is just such a handler. How the logger renders an AggregateException would also have to be checked. Handing over the individual exceptions one at a time keeps the types both receivers already deal with.

So the common piece is a small private method, GetExceptions, which takes the task and the caught exception and returns the list to report. If the task has an Exception, the list is its InnerExceptions; otherwise it is just the caught one. That fallback matters: a canceled task has a null Exception although awaiting it throws, and a null task makes the await itself throw a NullReferenceException that today's catch blocks do report. Both cases must keep producing exactly one report, hence the null-conditional access on the task.

Repetition is another edge. Two children of a WhenAll can both await the same failing task, and then the same exception object appears twice. Reporting it twice would suggest two faults where there is one, so I apply Distinct, which compares by reference for exception types that do not override Equals. If only one remains, the list has one element and the text carries no position, just as for an ordinary failure.

The position suffix appears only when there are several exceptions. For a single failure the message has to stay character for character what it is, since someone may be searching logs for it. For several, a suffix such as "(2 of 3)" shows that neighbouring entries come from one task and not from separate calls. It does mean the first entry's text also changes in that case, which I accept because otherwise it would look like a complete report.

FireAndForgetSafeAsync deserves some thought, because its receiver may put something in front of the user. One option is to give the handler the first exception and merely log the others. But which exception comes first in a WhenAll follows the order of the tasks, not importance, so a handler interested in one kind of exception could miss it purely because another kind stands ahead of it. Calling the handler for each exception respects the caller's choice of handler. The cost is that a handler showing a dialog may show several, one for each distinct failure.

A handler that throws behaves as now: the exception leaves the async void method, and the later exceptions are not handed over. I do not wrap the calls, because swallowing a handler's own exception would be a new behaviour nobody asks for. The cloud browser view passes the upload of dropped items to this method without a handler, so the default handler has to keep working there; it is created once and used for the whole list.

FireAndForgetBackgroundAsync has an extra trap. It awaits the task inside a lambda given to Task.Run, and the task Task.Run returns carries only the one exception that the inner await rethrows. Looking at that outer task would find nothing more, so the list must come from the task parameter. Its default message names FireAndForgetQuietAsync rather than itself; that is an oddity, but the text is not part of this problem and I leave it alone.

RetryAsync currently awaits the factory's result directly, so the catch block has no task to inspect. I need a local that holds it, declared outside the try and null at the start of each try. The null is meaningful: a factory may throw synchronously before it returns any task, and then the fallback to the caught exception applies. Declaring it within the loop body keeps a failed try from being described with the exceptions of the previous one.

The last try needs a decision. With throwOnLastError set, the caller gets the first exception through a bare throw, and that has to stay, both in type and in stack trace. Throwing the aggregate instead would break callers that catch a specific type. The others would still vanish, so they go to the log as warnings before the rethrow, while the rethrown one is left to the caller. With tries 2, where the first call fails with A and B and the second with C and D, the present code logs "RetryAsync try 1 failed." with A and rethrows C. The new code logs A and B as "RetryAsync try 1 failed. (1 of 2)" and "(2 of 2)", then D as "RetryAsync try 2 failed. (2 of 2)", and rethrows C.

The number of tries, the delay between them, the Warning severity and the behaviour with throwOnLastError false do not move. For a single failure on a rethrowing last try, the logging loop starts at index 1 of a one-element list and writes nothing, which matches the present immediate throw. One thing still to check is whether LogErrorAsync records its calling member through optional parameters; if it does, entries would now name the shared logging method, though the default message text still names a helper.

Tests should pin down a WhenAll with two different exceptions through each helper, expecting two reports in task order with their positions, and a handler that receives both. Beside that belong the cases that must not change: one exception with the plain text, a canceled task with one report, and default(T) still returned from the generic SafeAsync. For RetryAsync I want the A, B, C, D case, a factory that throws before returning a task, and two children sharing one exception object, which should yield a single entry without a position.

@@ -2,9 +2,13 @@
  * Awaits tasks and core calls with their exceptions or errors logged, starts tasks without
  * awaiting them, and retries work. The async void FireAndForget methods cannot be awaited, so the
  * caller sees neither their completion nor their exceptions. Instead, each one handles a failure
- * itself by logging it, passing it to an error handler or ignoring it.
+ * itself by logging it, passing it to an error handler or ignoring it. A task can fail with several
+ * exceptions, for example one from Task.WhenAll, while await rethrows only the first of them. The
+ * methods that log or pass on a failure do so for each of these exceptions.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
@@ -51,6 +55,10 @@
             return errorCode;
         }
 
+        /// <summary>
+        /// Completes normally when the task faults or is canceled, after logging every exception of
+        /// the task.
+        /// </summary>
         public static async Task SafeAsync(this Task task, string exceptionMessage = null)
         {
             try
@@ -59,12 +67,13 @@
             }
             catch (Exception ex)
             {
-                await App.Current.Logger.LogErrorAsync(exceptionMessage ?? $"Exception in {nameof(SafeAsync)}", ex);
-            }
-        }
-
-        /// <summary>
-        /// Returns default(T) when the task faults or is canceled, after logging the exception.
+                await LogExceptionsAsync(task, ex, exceptionMessage ?? $"Exception in {nameof(SafeAsync)}");
+            }
+        }
+
+        /// <summary>
+        /// Returns default(T) when the task faults or is canceled, after logging every exception of
+        /// the task.
         /// </summary>
         public static async Task<T> SafeAsync<T>(this Task<T> task, string exceptionMessage = null)
         {
@@ -74,7 +83,7 @@
             }
             catch (Exception ex)
             {
-                await App.Current.Logger.LogErrorAsync(exceptionMessage ?? $"Exception in {nameof(SafeAsync)}", ex);
+                await LogExceptionsAsync(task, ex, exceptionMessage ?? $"Exception in {nameof(SafeAsync)}");
             }
 
             return default(T);
@@ -82,7 +91,7 @@
 
         /// <summary>
         /// Exceptions go to the given handler, or to a new CoreExceptionOnlyErrorHandler when none
-        /// is passed.
+        /// is passed. The handler is called once for each exception of the task.
         /// </summary>
         public static async void FireAndForgetSafeAsync(this Task task, IErrorHandler handler = null)
         {
@@ -92,10 +101,19 @@
             }
             catch (Exception e)
             {
-                (handler ?? new CoreExceptionOnlyErrorHandler()).HandleError(e);
-            }
-        }
-
+                // The handler gets the single exceptions and not their AggregateException, because
+                // it may decide by the type of the exception what to do.
+                var errorHandler = handler ?? new CoreExceptionOnlyErrorHandler();
+                foreach (var exception in GetExceptions(task, e))
+                {
+                    errorHandler.HandleError(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every exception of the task is logged.
+        /// </summary>
         public static async void FireAndForgetQuietAsync(this Task task, string exceptionMessage = null)
         {
             try
@@ -104,7 +122,7 @@
             }
             catch (Exception ex)
             {
-                await App.Current.Logger.LogErrorAsync(exceptionMessage ?? $"Exception in {nameof(FireAndForgetQuietAsync)}", ex);
+                await LogExceptionsAsync(task, ex, exceptionMessage ?? $"Exception in {nameof(FireAndForgetQuietAsync)}");
             }
         }
         public static async void FireAndForgetBackgroundAsync(this Task task, string exceptionMessage = null)
@@ -117,7 +135,9 @@
             }
             catch (Exception ex)
             {
-                await App.Current.Logger.LogErrorAsync(exceptionMessage ?? $"Exception in {nameof(FireAndForgetQuietAsync)}", ex);
+                // The task from Task.Run holds only the exception rethrown by the inner await, so
+                // the others have to come from the original task.
+                await LogExceptionsAsync(task, ex, exceptionMessage ?? $"Exception in {nameof(FireAndForgetQuietAsync)}");
             }
         }
 
@@ -142,25 +162,71 @@
         {
             for (int i = 0; i < tries; i++)
             {
+                // Stays null when the factory throws before it returns a task.
+                Task task = null;
                 try
                 {
-                    await taskFactory();
+                    task = taskFactory();
+                    await task;
                     break;
                 }
                 catch (Exception ex)
                 {
                     // With tries 2 and a failing first call, try 1 is logged as a warning, the
                     // delay passes and the factory is called again; if that second call also
-                    // fails, its exception is rethrown. With throwOnLastError false, the last
+                    // fails, its first exception is rethrown. With throwOnLastError false, the last
                     // failure is logged and delayed like the others, and the method completes
                     // normally.
-                    if (throwOnLastError && i == (tries - 1))
+                    var rethrow = throwOnLastError && i == (tries - 1);
+                    var exceptions = GetExceptions(task, ex);
+
+                    // The rethrown exception is left to the caller, who never sees the ones after
+                    // it, so these are logged here.
+                    for (int j = rethrow ? 1 : 0; j < exceptions.Count; j++)
+                    {
+                        var message = AddPosition($"RetryAsync try {i + 1} failed.", j, exceptions.Count);
+                        await App.Current.Logger.LogAsync(message, exceptions[j], Severity.Warning);
+                    }
+
+                    if (rethrow)
                         throw;
 
-                    await App.Current.Logger.LogAsync($"RetryAsync try {i + 1} failed.", ex, Severity.Warning);
                     await Task.Delay(TimeSpan.FromMilliseconds(delay));
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the distinct exceptions of a failed task, starting with the one that await
+        /// rethrows. A null or canceled task has no exceptions of its own, so the caught one is
+        /// returned alone.
+        /// </summary>
+        private static IReadOnlyList<Exception> GetExceptions(Task task, Exception caught)
+        {
+            var aggregate = task?.Exception;
+            if (aggregate == null)
+                return new[] { caught };
+
+            // Tasks combined by Task.WhenAll may have failed with the same exception object, for
+            // example after awaiting the same task.
+            return aggregate.InnerExceptions.Distinct().ToList();
+        }
+
+        private static async Task LogExceptionsAsync(Task task, Exception caught, string message)
+        {
+            var exceptions = GetExceptions(task, caught);
+            for (int i = 0; i < exceptions.Count; i++)
+            {
+                await App.Current.Logger.LogErrorAsync(AddPosition(message, i, exceptions.Count), exceptions[i]);
+            }
+        }
+
+        /// <summary>
+        /// The message of a single exception stays as it is.
+        /// </summary>
+        private static string AddPosition(string message, int index, int count)
+        {
+            return count > 1 ? $"{message} ({index + 1} of {count})" : message;
+        }
     }
 }
